On the last step of the first-run wizard, the "Volver al negocio" link sits behind the logo in the header, so it can barely be seen or clicked. Anyone who wants to correct the business details before creating the account has trouble getting back. The link should be fully visible and clickable below the logo at any window width, without covering the logo or the step title.

The header is a 100 px panel with 17 px of padding above and 8 px below. The logo is created with 155 and 58 and then docked to the right, so the dock stretches it over the whole padded height, from y = 17 to y = 92. The link is positioned by hand at y = 76. That number makes sense only if the logo ends at 17 + 58 = 75, which is no longer true once it is docked. The link is also the last control added to the header, and in Windows Forms a later sibling lies behind earlier ones, so the logo wins wherever they overlap.

With the 850 px header and 110 px link that the existing comment uses, the link starts at x = 714 and ends at x = 824. The logo occupies x = 671 to 826, so the link is entirely within its columns, and everything from y = 76 to y = 92 is covered. For a link about 19 px tall, only about 3 px show below the logo. At a header width of 700 the link moves to x = 564 and the logo to x = 521 to 676, so the overlap is the same. Resizing never helps, because both follow the right edge.

Calling BringToFront on the link is the shortest cure, but it leaves two controls sharing the same area, with the link painted over whatever the stretched logo draws there. I prefer to give them separate space: a 155 px column docked right, with the logo docked to its top at 58 px and the link docked to its bottom. The coordinates and the Resize handler then have no job left, because docking keeps the column at the right edge. The title area still fills the remaining width.

The vertical budget needs care. With the current padding the column would be 75 px tall, leaving 17 px under the logo, which is tight for a line of 10-point text. Lowering the bottom padding to 4 gives 79 px, so 21 px remain. In the same 850 px example the logo ends at y = 75 and a 19 px link runs from y = 77 to y = 96. If a larger font makes the link taller than 21 px, it reaches up into the logo, so I add it to the column first to keep it in front. Right-aligned text keeps the link near the edge where it was meant to be.

The logo also changes slightly: its box is 58 px high instead of 75, so the image may sit a little higher if it centres itself. The link's name, text and click handler stay the same, and its dock takes over from the anchor. A test should lay out the form on the third step at the default and minimum sizes, and check that the link and logo rectangles do not intersect, that the link fits inside its column, and that clicking it returns to the business step.

@@ -24,7 +24,10 @@
   readonly Panel body=new Panel{Dock=DockStyle.Fill,AutoScroll=true,BackColor=Color.White},footer=new Panel{Dock=DockStyle.Bottom,Height=72,BackColor=AccessStyle.Soft};
   readonly Label step=new Label{Dock=DockStyle.Top,Height=25,ForeColor=AccessStyle.Accent,Font=AccessStyle.Font(10,FontStyle.Bold)},title=new Label{Dock=DockStyle.Top,Height=43,ForeColor=AccessStyle.Ink,Font=AccessStyle.Font(22,FontStyle.Bold)},error=new Label{Dock=DockStyle.Bottom,AutoSize=true,ForeColor=Color.FromArgb(170,34,34),Padding=new Padding(24,6,24,6)};
   readonly Button next=AccessStyle.Action("Continuar"),back=AccessStyle.Action("Volver"),exit=AccessStyle.Action("Salir");
-  readonly LinkLabel backToBusiness=new LinkLabel{Name="VolverInicial",Text="Volver al negocio",AutoSize=true,Anchor=AnchorStyles.Top|AnchorStyles.Right};
+  /// <summary>
+  /// The wizard's own way back from step 3, where the footer with its Volver button is hidden.
+  /// </summary>
+  readonly LinkLabel backToBusiness=new LinkLabel{Name="VolverInicial",Text="Volver al negocio",AutoSize=true,Dock=DockStyle.Bottom,TextAlign=ContentAlignment.MiddleRight};
   AccountServicesForm account;int paso,createdUserId;
   bool created,finishing;
   readonly bool addBranch;
@@ -51,14 +54,17 @@
    negocio.Name="NombreNegocioInicial";
    direccion.Name="DireccionNegocioInicial";
    telefono.Name="TelefonoNegocioInicial";
-   var header=new Panel{Dock=DockStyle.Top,Height=100,Padding=new Padding(24,17,24,8),BackColor=AccessStyle.Soft};
-   var logo=IntegratedLogo.Create(155,58);logo.Dock=DockStyle.Right;
+   // The padding leaves 100 - 17 - 4 = 79 px of height: 58 for the logo and 21 for the link below
+   // it.
+   var header=new Panel{Dock=DockStyle.Top,Height=100,Padding=new Padding(24,17,24,4),BackColor=AccessStyle.Soft};
+   // Logo and link share one column at the right edge. The logo is docked to the top, because
+   // docking it to the right would stretch it over the full height and cover the link.
+   var brand=new Panel{Dock=DockStyle.Right,Width=155};
+   var logo=IntegratedLogo.Create(155,58);logo.Dock=DockStyle.Top;logo.Height=58;
+   // The link is added first, so it stays in front if a larger font makes it reach the logo.
+   brand.Controls.Add(backToBusiness);brand.Controls.Add(logo);
    var texts=new Panel{Dock=DockStyle.Fill};texts.Controls.Add(title);texts.Controls.Add(step);
-   header.Controls.Add(texts);header.Controls.Add(logo);header.Controls.Add(backToBusiness);
-   backToBusiness.Location=new Point(Width-180,76);
-   // Keeps the link pinned to the right edge but never closer than 24 px to the left. For example,
-   // header width 850 and link width 110 give x = 850 - 110 - 26 = 714.
-   header.Resize+=(_,__)=>backToBusiness.Location=new Point(Math.Max(24,header.Width-backToBusiness.Width-26),76);
+   header.Controls.Add(texts);header.Controls.Add(brand);
    backToBusiness.LinkClicked+=(_,__)=>Back();
    next.Name="ContinuarInicial";back.Name="VolverPasoInicial";exit.Name="SalirAsistenteInicial";
    next.Anchor=AnchorStyles.Top|AnchorStyles.Right;next.Width=200;back.Width=100;exit.Width=100;back.BackColor=exit.BackColor=Color.White;back.ForeColor=exit.ForeColor=AccessStyle.Ink;
